The store's Count is read with no synchronisation, while adds go through the write lock and removals replace the whole list under it. A thread asking for Count during a removal or an add gets a value that is not ordered with those changes: it may see the old list's size after the swap has happened. Callers use the count to decide whether there is anything to send, so Count should be as consistent as GetActions. Count should read under the same lock as the other operations, and nothing else about the store should change.

Every public operation on this store except one goes through `cacheLock`. `AddAction` takes the write lock, checks the size against `_limit` and appends. `GetActions` copies from the front under the read lock. `RemoveActions` builds a new list with `Skip(...).ToList()` under the write lock and assigns it to `_actionsQueue`. `Count` is the odd one out. It is an expression-bodied property, `_actionsQueue.Count`, with no lock at all, and the header comment says so outright.

That gap causes real trouble because of how `RemoveActions` works. It does not shrink the list in place. It swaps the reference to a new list. A thread reading `Count` at the same time dereferences whichever reference it happens to load. Nothing in the unlocked read orders it against the write lock's release, so a thread that checks `Count` right after another thread's `RemoveActions` has returned can still get the size of the discarded list. The same goes for `AddAction`: a reader that never takes the lock has no guarantee it sees an append that another thread has already finished. The store is created from the client with `_config.QueueLimit`, and the client probably polls `Count` to decide whether to flush, so a stale value there means a wasted or skipped send.

Here is a concrete case. Four actions are stored and one thread calls `RemoveActions(3)`. Under the present code a second thread reading `Count` may get 4 or 1, and reading 4 even after the removal has returned is allowed. Under the new code the read is done inside the read lock. It returns 4 if it runs before the removal takes the write lock and 1 if it runs after, and once `RemoveActions` has returned, any later `Count` returns 1.

The fix itself is small. `Count` gets a getter that takes `cacheLock.EnterReadLock()`, returns `_actionsQueue.Count`, and releases the lock in a `finally`, in the same shape as `GetActions`.

The catch is in the methods that already hold the lock, because they all call `Count`. `AddAction` compares `Count < _limit` while holding the write lock. `GetActions` checks `Count == 0` under the read lock. `RemoveActions` checks `Count == 0` and computes `Math.Min(ToBeRemovedCount, Count)` under the write lock. The lock is built with the parameterless `ReaderWriterLockSlim` constructor, so it does not allow recursion. If `Count` starts taking the read lock and these call sites stay as they are, `AddAction` would try to enter the read lock while it holds the write lock. That throws `LockRecursionException` on every add, and `GetActions` would throw on its own nested read entry. A locking fix that leaves those call sites alone would break every operation.

So every use of `Count` inside a locked region has to read `_actionsQueue.Count` directly. That is four expressions in three methods. These reads are already protected by the lock the method holds, so going to the field loses nothing. The comment on the new getter warns that code inside the lock must not call it.

The code points to another route: build the lock with `LockRecursionPolicy.SupportsRecursion` and leave the inner calls alone. I don't want that. Recursive entry costs more on every acquisition. It also hides exactly the kind of mistake that would otherwise fail loudly. And it would only make read-inside-write legal, not read-then-upgrade, so the next person to nest a write inside a read would still hit an exception, just a less obvious one. Keeping the lock non-recursive and reading the field where a lock is already held is the cleaner rule.

I also considered making `Count` a volatile read, or using `Volatile.Read` on the list reference. That would fix visibility of the swap, but `List<T>.Count` during a concurrent `Add` would still be unsynchronised, and the store would end up with two concurrency schemes instead of one. Reading under the lock everything else already uses is simpler to reason about.

There are edge cases to walk through. `RemoveActions` with a non-positive count returns before touching the lock or `Count`, and that stays as it is. `GetActions` with an empty list still returns an empty list, now decided by `_actionsQueue.Count == 0`. In `AddAction` the limit check is the same comparison on the same value, so a full store still throws `LimitReached` and the `finally` still releases the write lock. The `Math.Min` in `RemoveActions` gives the same count as before: asking to remove 5 from 3 still reports 3 removed and leaves an empty list.

One caller-visible difference is what happens after `Dispose()`. Today `Dispose(true)` sets `_actionsQueue` to null and disposes the lock, so reading `Count` afterwards throws `NullReferenceException`. With the getter taking the lock first, the same read throws `ObjectDisposedException` from `EnterReadLock`. That is a better exception, but it is a difference, so I'll state it rather than leave it implicit. AddAction and GetActions already enter the lock first, as does RemoveActions for a positive count, so after disposal they already fail with `ObjectDisposedException` and nothing changes there.

The header comment at the top of the class currently says Count reads without the lock, which would become false. I'll rewrite it to say that Count takes the read lock and that code already holding the lock reads the list's size directly because the lock does not allow recursion. That way the next maintainer knows why the inner call sites look different from the public property.

Tests should pin down three things. First, `AddAction`, `GetActions` and `RemoveActions` each complete without `LockRecursionException` on an empty store and a populated one; this is the regression the inner call sites would otherwise cause. Second, on a store with limit 2, two adds succeed, a third throws `LimitReached`, and `Count` returns 2. Third, after storing 4 and calling `RemoveActions(3)`, the call returns 3 and `Count` returns 1, and `RemoveActions(5)` on a store of 3 returns 3 and leaves `Count` at 0. A stress test where one thread adds and removes while another reads `Count` in a loop can also check that every observed value lies between 0 and the limit.

@@ -2,7 +2,8 @@
  * Keeps actions in an in-memory list up to a size limit and guards the list with a reader-writer
  * lock: adds and removals take the write lock, reads take the read lock. GetActions returns the
  * oldest actions without removing them, and RemoveActions drops a count from the front by building
- * a new list. Count reads the list without the lock.
+ * a new list. Count takes the read lock too; code that already holds the lock reads the list size
+ * directly, since the lock does not allow recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,24 @@
         private readonly int _limit;
         private bool isDisposed;
 
-        public int Count => _actionsQueue.Count;
+        public int Count
+        {
+            get
+            {
+                // Reads under the read lock so the size is ordered with adds and with the list
+                // swap in RemoveActions. Code that already holds the lock must read
+                // _actionsQueue.Count instead, because the lock does not allow recursion.
+                cacheLock.EnterReadLock();
+                try
+                {
+                    return _actionsQueue.Count;
+                }
+                finally
+                {
+                    cacheLock.ExitReadLock();
+                }
+            }
+        }
 
         private List<Model.BaseAction> _actionsQueue = new List<Model.BaseAction>();
 
@@ -33,7 +51,7 @@
             {
                  // When the list is full, the LimitReached exception leaves the method and the
                  // finally block still releases the write lock.
-                 if (Count < _limit)
+                 if (_actionsQueue.Count < _limit)
                 {
                     _actionsQueue.Add(Action);
                     return true;
@@ -58,7 +76,7 @@
             try
             {
                 var actions = new List<Model.BaseAction>();
-                if (Count == 0)
+                if (_actionsQueue.Count == 0)
                 {
                     return actions;
                 }
@@ -85,13 +103,13 @@
             cacheLock.EnterWriteLock();
             try
             {
-                if (Count == 0)
+                if (_actionsQueue.Count == 0)
                 {
                     return 0;
                 }
                 // Builds a new list. Skipping past the end yields an empty list rather than
                 // throwing, and only the actions there were count as removed.
-                int removed = Math.Min(ToBeRemovedCount, Count);
+                int removed = Math.Min(ToBeRemovedCount, _actionsQueue.Count);
                 this._actionsQueue = _actionsQueue.Skip(ToBeRemovedCount).ToList();
                 return removed;
             }
